When a land upload succeeds, the local copy of the land is built from the live archive at the moment the reply arrives, not from what was uploaded. If the player keeps decorating while the request is in flight, the local copy holds changes the server never received. After a confirmed upload, the local land data should match exactly what was sent, whatever happens to the archive in between. The uploaded data must stay as it is. An upload without an archive should store nothing locally on a matching reply, rather than throw.

The request touches the archive at two separate moments. While preparing the post values it flattens the archive with ToHashtable, turns it into JSON for the log line, then does both again for the land_data value. Much later, when a successful reply names the same city, it calls ToHashtable a third time and hands that result to UpdateLandArchiveInfo. The comment there says the local copy comes from the archive that was sent, but that only holds if nobody has changed the object since.

That assumption is weak. The DIY screen passes the dress panel's PreviewArchive straight into the constructor, and the request keeps only the reference. The panel probably goes on editing that same object while the upload is under way. Any change made in the gap between sending and the reply ends up in the local store as though the server had confirmed it.

A small example shows it. Suppose the archive flattens to a table whose items entry is a list holding only "tree". The post value carries {"items":["tree"]}. Before the reply, the player adds "bench". Under the present lines the third ToHashtable call sees both, so the local store records tree and bench while the server holds only tree. With the new lines the table kept at send time still has just "tree", and that is what gets stored. The bench is not lost, since it remains in the live archive and can go out with the next upload.

The right moment to capture the state is while the post values are being built, not in the constructor. Capturing in the constructor would also change what is uploaded if the archive were edited between construction and sending, and the upload should keep carrying whatever it carries today. If the post values are ever built a second time for the same request, the kept table is simply replaced by the newer one, so it always describes the latest payload.

Simply holding on to the table returned by ToHashtable is tempting but may not be enough. It is probably freshly built, yet I have no guarantee that its nested tables and lists are not the archive's own. If they were shared, adding "bench" to the inner list would change the kept table too and the fault would survive in a quieter form. So I copy Hashtable and ArrayList values recursively and pass everything else through as it is. Strings and boxed numbers cannot change under us. If ToHashtable ever places some other mutable container in the result, that one would still be shared, which is worth checking against the archive class.

Parsing the JSON back into a table would be another way to get an independent copy, but it could alter value types, for instance turning integers into doubles, and the local store would then receive something different from what it gets now. Copying the containers keeps every leaf value and the container types the same. I also produce the JSON from the table ToHashtable returns, before copying, because a copied Hashtable may enumerate its keys in a different order and I want the payload text to be unaffected. That one string serves both the log line and the land_data value.

The case without an archive needs a decision as well. Today, if a successful reply with a matching city arrives for such a request, the ToHashtable call on a null reference throws, and neither the dress entries nor the final callback is reached. With the new lines nothing was kept, so the local store is left alone and the dress handling and callback proceed. A caller that passes null could therefore see a result where it would previously have met an exception. The log line still shows an empty land_data in that case, and no land_data value is posted.

The land id passed to UpdateLandArchiveInfo is still read from the archive at reply time. It identifies the land rather than describing its decoration, and editing dress items should not alter it, so I leave that argument alone. The arguments keep their order, and the table argument is still a Hashtable.

Tests should pin down the gap itself: build the post values, mutate the archive, deliver a matching success reply, and check that the stored table equals the earlier state. One variant should mutate a nested list in place, since that is what a shallow copy would miss. Another should leave the archive untouched and confirm the stored contents equal those of ToHashtable. A last one should pass a null archive with a matching reply and check that nothing is stored and the callback still runs.

@@ -1,8 +1,8 @@
 /*
  * Uploads one land's archive for a city and mirrors it locally on success. PostValueHandle
  * serializes the LandArchive to JSON and sends it encrypted, with the session token and city id,
- * under "uploadCityInfo". RequestDone, when the reply names the same city, stores the archive
- * through UpdateLandArchiveInfo and applies each dress entry from the reply.
+ * under "uploadCityInfo", keeping a copy of what was sent. RequestDone, when the reply names the
+ * same city, stores that copy through UpdateLandArchiveInfo and applies each dress entry from the reply.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,8 @@
     {
         private string _cityId;
         private LandArchive _landArchive;
+        // The archive's data as it was when the post values were built; null if there was no archive.
+        private Hashtable _sentArchive;
 
         public UploadLandRequest(string cityId, LandArchive landArchive, Action<NetResultData> resultCallback = null) : base(resultCallback)
         {
@@ -30,13 +32,21 @@
 
         public override void PostValueHandle(ref Dictionary<string, string> postValue)
         {
-            // The archive is serialized once for this log line and again for the post value.
-            XMDebug.Log("请求上传土地数据", "cityid:" + _cityId, "land_data:" + (_landArchive != null ? _landArchive.ToHashtable().toJson() : ""));
+            // The JSON and the copy kept for the reply come from the same state, so changes made to
+            // the archive while the request is in flight do not reach the local mirror.
+            string landData = "";
+            if (_landArchive != null)
+            {
+                Hashtable archiveData = _landArchive.ToHashtable();
+                landData = archiveData.toJson();
+                _sentArchive = (Hashtable)CopyContainers(archiveData);
+            }
+            XMDebug.Log("请求上传土地数据", "cityid:" + _cityId, "land_data:" + landData);
             postValue.Add("pauth", CmdRequestData.AESEncryptAndEncode(ProxyPlayer.Instance.CurrentUserInfo.PAuth));
             postValue.Add("cityid", CmdRequestData.AESEncryptAndEncode(_cityId));
             if (_landArchive != null)
             {
-                postValue.Add("land_data", CmdRequestData.AESEncryptAndEncode(_landArchive.ToHashtable().toJson()));
+                postValue.Add("land_data", CmdRequestData.AESEncryptAndEncode(landData));
             }
             else
             {
@@ -59,9 +69,11 @@
                 if (_cityId == responseCityId)
                 {
                     string landId = HashtableUtility.GetSafeStringValue(netResultData.ResultData, "landid");
-                    // The local copy is built from the archive that was sent, not from the reply.
-                    Hashtable landArchive = _landArchive.ToHashtable();
-                    ProxyMathWorld.Instance.UpdateLandArchiveInfo(_cityId, _landArchive.LandId, landArchive);
+                    // The local copy is the data that was sent, not the reply or the archive's current state.
+                    if (_sentArchive != null)
+                    {
+                        ProxyMathWorld.Instance.UpdateLandArchiveInfo(_cityId, _landArchive.LandId, _sentArchive);
+                    }
                     var dressArray = HashtableUtility.GetSafeArrayListValue(netResultData.ResultData, "dress_data");
                     if (dressArray != null && dressArray.Count > 0)
                     {
@@ -75,5 +87,32 @@
             }
             _resultCallback?.Invoke(netResultData);
         }
+
+        // Copies nested Hashtables and ArrayLists so the result shares no container of these types
+        // with the source. Any other value is returned as it is.
+        private static object CopyContainers(object value)
+        {
+            Hashtable table = value as Hashtable;
+            if (table != null)
+            {
+                Hashtable tableCopy = new Hashtable(table.Count);
+                foreach (DictionaryEntry entry in table)
+                {
+                    tableCopy[entry.Key] = CopyContainers(entry.Value);
+                }
+                return tableCopy;
+            }
+            ArrayList list = value as ArrayList;
+            if (list != null)
+            {
+                ArrayList listCopy = new ArrayList(list.Count);
+                foreach (object item in list)
+                {
+                    listCopy.Add(CopyContainers(item));
+                }
+                return listCopy;
+            }
+            return value;
+        }
     }
 }
